Size headings can come out blank or wrong even though the label exists. Reports using the "With Rupture For Survey" variant look labels up with the grouped value instead of the line's size grid. In any survey, a label is missed when the report data and the label table carry the same number in different numeric types. One row with no label, or one repeated grid and position, also stops the rest from loading. Headings should use the right grid, match numbers by value, and load every usable label, with one warning when rows are skipped.

The size headings depend on one dictionary of labels and on one lookup, GetTailleTitle. The lookup builds a key from _LastDataValue and the position it receives, and returns an empty string when the key is unknown. An empty heading is therefore the only sign of a failed lookup, and I find three separate ways to reach it while the label sits in the database.

The first is in the derived variant. The comment at the top of the file says it watches one data slot for changes and reads the grid from the second. Its Check method, at the watched parent level, stores the value from DataStockIndex into _LastDataValue. That is the grouped value, not the grid. GetTailleTitle then uses that same _LastDataValue as the grid number, so the two halves disagree about what the field means.

Take a line at that level whose first slot holds 1205 and whose second slot holds grid 3, with "M" stored for grid 3, position 2. Today the lookup asks for the pair 1205 and 2 and normally returns an empty string. If a grid 1205 happens to exist, it returns that grid's label, which is worse than a blank. With the grid remembered separately, the lookup asks for 3 and 2 and returns "M".

I cannot simply store the grid into _LastDataValue. Check compares the next line's grouped value against that field, so a grid number there would break change detection and could make every line look new. The grouped value and the grid need two places. The derived class gets its own field for the grid of the last accepted line, and the lookup asks an overridable property which grid is current. In the base class that property returns _LastDataValue, so the plain survey takes its grid from the same source as before.

Another route would be for the caller to pass the line or the grid into the title lookup. The printing code calls GetTailleTitle with a merge key only, and it already has the line at hand because it formats GetGrTaille(Data) itself. Changing the signature would spread the correction into the formatter, though, and every other caller would have to know about it. Keeping the signature lets that call compile and behave as expected without being touched.

Remembering the grid has to happen on every accepting path of Check: a changed grouped value, an unchanged one on a page's first line when RepeatOnNewPage is set, and whatever the base check accepts at other levels. The present nested branches return from each spot separately, which makes it easy to miss one. I prefer to compute a single accepted result, set _AcceptingValue from it at the watched level, and record the grid once at the end. The acceptance rules themselves stay the same: level 0 is still refused, and a rejected line leaves the remembered grid alone.

The second cause is in the key. TailleGrKey holds both parts as object, so equality falls to the boxed values. A boxed int 3 and a boxed decimal 3 are not equal in .NET. The loaded parts come from GetValue on the reader, while the looked-up parts come from report data and a merge key. Whether the types differ depends on the database driver and the column definitions, so this probably affects some installations and not others, but nothing in the code guarantees that they agree.

For example, suppose the reader delivers grid 3 and position 2 as decimals, and the report supplies both as ints. Today the dictionary does not find the pair and the heading is blank. If the constructor of the key turns every integer type into decimal, both sides become decimal 3 and decimal 2, and the label is found. Doing it in the constructor covers loading and lookup together, because both build their keys there. Decimal also gives 3 and 3.0 the same hash and equality, so the struct needs no equality code of its own.

Floating values need more care. Convert.ToDecimal throws an OverflowException for NaN or very large doubles, and a heading lookup that never threw for such a value should not begin to. I convert a float or double only when it is whole and smaller in magnitude than 1E15, where the conversion is exact. Anything else, including fractions, strings, null and DBNull, is kept as it is and matches as it does now. I deliberately do not parse strings into numbers: that would be a guess about the data rather than a comparison of equal numbers.

The third cause is in the loading. Each row goes straight to Dictionary.Add with GetString on the label. A repeated grid and position pair throws, and a database null in the label makes GetString throw with the usual drivers. Either exception leaves the read loop, so every row after the bad one is lost. With rows for positions 1, 2, 2 and 3 of one grid, only 1 and 2 get a label today; afterwards 1, 2 and 3 all have one, and the first label for 2 still wins, as it does now.

Skipping bad rows in silence would hide a data problem that currently ends in a logged warning. So I count the rows left out, reset the count where the dictionary is cleared, and write one warning once the reader has finished. One message with the number of rows is enough; a message per row could flood the log on a badly maintained table. A null label is checked before the key is considered, so a later usable row for the same pair can still supply the label. A genuine query failure still goes to the existing catch.

The class is marked Serializable, so I pay attention to the new state. The counter and the remembered grid are working values and carry NonSerialized, along with the XmlIgnore and NonClone attributes already used on the dictionary. The current-grid property is protected, which keeps it out of XML serialization. I also leave the dictionary on its default comparer instead of handing it a custom one, since a comparer object would become part of the dictionary's serialized state.

Tests should pin down each cause by itself. For the derived survey, a watched-level line with 1205 and grid 3 must give grid 3's label, a following refused line must not change it, and an unchanged group at the top of a page must still be accepted. For the key, int against decimal must match, a double of 3 must match, and NaN must give an empty string without throwing. For loading, a null label and a repeated pair in the middle of the rows must leave the later labels available and produce a single warning counting two rows. It still has to be checked that Execute returns only after all rows are handled, because the count is read right after it; the existing try block around the call suggests that it does.

@@ -1,10 +1,11 @@
 /*
  * Groups report lines by size grid. It defaults to a reference element with a label query, repeats
  * on each new page and prefers the listed levels. SurveyInit reloads every size label into a
- * dictionary keyed by grid number and position, and GetTailleTitle looks labels up using the last
- * grid value seen. OnInitBiggestValue widens the detail sub-columns of columns detailed by the
- * size-grid UID using a sample value per data type. The derived variant reads two data slots: it
- * watches the first for changes at one specific parent level and reads the grid from the second.
+ * dictionary keyed by grid number and position, where whole numbers match whatever their numeric
+ * type, and GetTailleTitle looks labels up using the current grid. OnInitBiggestValue widens the
+ * detail sub-columns of columns detailed by the size-grid UID using a sample value per data type.
+ * The derived variant reads two data slots: it watches the first for changes at one specific parent
+ * level and reads the grid from the second, which it also remembers for the label lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         [NonClone]
         private Dictionary<TailleGrKey, string> _Titles = new Dictionary<TailleGrKey, String>();
 
+        /// <summary>
+        /// Number of rows left out by the last load: label missing, or grid and position already known.
+        /// </summary>
+        [XmlIgnore]
+        [NonClone]
+        [NonSerialized]
+        private int _IgnoredTitles;
+
         public GrTaillesSurveyParameter()
         {
             UID = "GRTAILLE";
@@ -55,8 +64,41 @@
 
             public TailleGrKey(object No_Grille, object Ordre)
             {
-                this.No_Grille = No_Grille;
-                this.Ordre = Ordre;
+                this.No_Grille = NormalizePart(No_Grille);
+                this.Ordre = NormalizePart(Ordre);
+            }
+
+            /// <summary>
+            /// Gives whole numbers one common type, because boxed values of different numeric types
+            /// are never equal, even for the same number. Anything else is kept as it is.
+            /// </summary>
+            private static object NormalizePart(object Value)
+            {
+                switch (Convert.GetTypeCode(Value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ToDecimal(Value);
+
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        // Only whole numbers that a decimal holds exactly; NaN fails both tests.
+                        double number = Convert.ToDouble(Value);
+
+                        if (Math.Abs(number) < 1E15 && Math.Floor(number) == number)
+                            return Convert.ToDecimal(number);
+
+                        return Value;
+
+                    default:
+                        return Value;
+                }
             }
         }
 
@@ -64,9 +106,10 @@
         public override void SurveyInit(CultureInfo RenderCulture, ContexteMetier ctx, int DataIndex, int DataStockIndex)
         {
             base.SurveyInit(RenderCulture, ctx, DataIndex, DataStockIndex);
-            // Clearing before the reload stops repeated initializations from adding the same keys
-            // twice. A query failure is logged and leaves the labels empty or partly filled.
+            // Clearing before the reload stops repeated initializations from keeping outdated
+            // labels. A query failure is logged and leaves the labels empty or partly filled.
             _Titles.Clear();
+            _IgnoredTitles = 0;
 
             try
             {
@@ -76,6 +119,11 @@
                 LibReader.DatasTraitment += LibReader_DatasTraitment;
 
                 LibReader.Execute(ctx.ProgressTraitment);
+
+                // One warning for the whole load, whatever the number of rows left out.
+                if (_IgnoredTitles > 0)
+                    ctx.Logs.Warning(new InvalidOperationException("Lignes ignorées dans libtaille : " + _IgnoredTitles),
+                                     "Certains libellés de tailles sont absents ou en double, les lignes concernées sont ignorées !");
             }
             catch (System.Exception err)
             {
@@ -93,20 +141,39 @@
         void LibReader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
             // Reads every row, checking for cancellation on each one, and stores the label
-            // upper-cased. Dictionary.Add throws if a grid and position pair appears twice.
+            // upper-cased. A row without a label, or whose grid and position pair is already
+            // known, is counted and left out so that the following rows are still loaded.
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
-                _Titles.Add(new TailleGrKey(SqlDataResult.DataReader.GetValue(0), SqlDataResult.DataReader.GetValue(1)), SqlDataResult.DataReader.GetString(2).ToUpper());
-            }
-        }
+
+                if (SqlDataResult.DataReader.GetValue(2) is DBNull)
+                {
+                    _IgnoredTitles++;
+                    continue;
+                }
+
+                TailleGrKey key = new TailleGrKey(SqlDataResult.DataReader.GetValue(0), SqlDataResult.DataReader.GetValue(1));
+
+                if (_Titles.ContainsKey(key))
+                    _IgnoredTitles++;
+                else
+                    _Titles.Add(key, SqlDataResult.DataReader.GetString(2).ToUpper());
+            }
+        }
+
+
+        /// <summary>
+        /// Grid number used by GetTailleTitle: here, the last value kept by the survey.
+        /// </summary>
+        protected virtual object CurrentGrTaille { get { return _LastDataValue; } }
 
 
         public string GetTailleTitle(object Position)
         {
-            // Uses the last accepted survey value as the grid number; a pair that is not found
-            // gives an empty title.
-            TailleGrKey key = new TailleGrKey(this._LastDataValue, Position);
+            // Looks the position up in the current grid; a pair that is not found gives an
+            // empty title.
+            TailleGrKey key = new TailleGrKey(this.CurrentGrTaille, Position);
 
             if (this._Titles.ContainsKey(key))
                 return this._Titles[key];
@@ -169,8 +236,19 @@
     [Serializable]
     public class WithRFSGrTaillesSurveyParameter : GrTaillesSurveyParameter
     {
+        /// <summary>
+        /// Grid of the last accepted line; _LastDataValue holds the grouped value instead.
+        /// </summary>
+        [XmlIgnore]
+        [NonClone]
+        [NonSerialized]
+        private object _LastGrTaille;
+
         public WithRFSGrTaillesSurveyParameter()
             : base() { }
+
+
+        protected override object CurrentGrTaille { get { return _LastGrTaille; } }
 
 
         /// <summary>
@@ -187,30 +265,29 @@
             if (Line.Level < 1)
                 return false;
 
+            bool accepted;
+
             if (Line.Set._LevelsDef[Line.Level - 1].UID == "{c89dca8f-b44e-46be-ac46-c83b59352965}")
             {
                 IComparable data = (IComparable)Line.ColumnsDatas[DataStockIndex];
 
-                if (data.CompareTo(_LastDataValue) != 0)
-                {
+                accepted = data.CompareTo(_LastDataValue) != 0;
+
+                if (accepted)
                     _LastDataValue = data;
-                    _AcceptingValue = true;
-
-                    return true;
-                }
-                else if (RepeatOnNewPage && FirstLine)
-                {
-                    _AcceptingValue = true;
-                    return true;
-                }
                 else
-                {
-                    _AcceptingValue = false;
-                    return false;
-                }
+                    accepted = RepeatOnNewPage && FirstLine;
+
+                _AcceptingValue = accepted;
             }
             else
-                return base.Check(Line, FirstLine);
+                accepted = base.Check(Line, FirstLine);
+
+            // The labels belong to the grid of the accepted line, not to its grouped value.
+            if (accepted)
+                _LastGrTaille = GetGrTaille(Line);
+
+            return accepted;
         }
 
 
